The native declarations for OpenGL, GDI, kernel32 and user32 each spell out the name of the DLL they import from, so the same few strings are repeated on every entry point. A slip in any one of them still compiles and only shows up when that particular function is first called. Please have each library name written down once and shared by all the declarations here. This is a tidy-up only: the functions, their signatures, the classes they live in and the libraries they load from must all stay exactly as they are for callers.

Every extern method in these three classes carries its own DllImport attribute with the library name typed out as a string literal. Counting them, "opengl32.dll" is written fifteen times, twelve in Gdi32 and three in OpenGL. "gdi32.dll" and "user32.dll" appear three times each, and "kernel32.dll" once, on Sleep. That makes twenty-two literals for four distinct facts, and nothing ties the copies together.

The cost is small but real, because the compiler does not check the contents of that string. If the attribute on glCallList said "opengl32.dl", the project would still build. The viewer would start, and the first call to glCallList would throw DllNotFoundException while glBegin and glVertex3d went on working. A wrong but existing library is just as quiet: putting "gdi32.dll" on glColor3d compiles too, and fails at the first call with EntryPointNotFoundException.

The grouping makes such a slip easier to overlook. The class called Gdi32 imports from three libraries: the wgl and gl functions come from opengl32, SwapBuffers, SelectObject and DeleteObject from gdi32, and Sleep from kernel32. The class name therefore says little about which string belongs on a given method, and copying a neighbouring declaration as a template can easily bring the wrong one along.

I want one small internal static class, NativeLibraries, with four string constants: OpenGL32, Gdi32, Kernel32 and User32. They have to be const rather than static readonly, since attribute arguments must be compile-time constants. Each DllImport then takes the matching constant. A misspelt constant name becomes a compile error, and a wrong value would break every function of that library at once, which is hard to miss.

The obvious alternative is a private constant inside each class. I reject it because opengl32 is needed by both Gdi32 and OpenGL, so the string would still exist twice. It also runs into a language rule: a member of the class Gdi32 cannot itself be called Gdi32. Another option is to regroup the methods so that each class matches one library. That would move names callers use, such as OpenGL.glBindTexture and OpenGL.glTexCoord2d in the texture code, so it goes well beyond a tidy-up.

I give Kernel32 a constant even though only Sleep uses it. Leaving one literal among twenty-one constant references would make a reader wonder whether the exception means something, and the next kernel32 import would probably copy the literal. The cost is one line, and the rule stays simple: no declaration in these classes spells out a library name.

Name lookup needs a moment's thought because User32 sits in MiraTo.D3Viewer.Core.Win32API while the new class goes into MiraTo.D3Viewer.Core. C# searches the enclosing namespaces outwards, so NativeLibraries resolves from the inner namespace without a using directive. Inside the User32 class, NativeLibraries.User32 is a qualified member access, so it means the constant and not the class. The same holds for NativeLibraries.Gdi32 inside Gdi32. It still has to be checked that no other type called NativeLibraries exists in that namespace; the build would report one at once.

Two examples show that the result is the same. Today the attribute on glTexSubImage2D has the value "opengl32.dll"; afterwards it names NativeLibraries.OpenGL32, a constant equal to "opengl32.dll", and the compiler writes the same module name into the metadata. For Sleep the value is "kernel32.dll" before and after. No attribute sets an entry point, character set or calling convention, and I add none, so the runtime goes on deriving the function name from the method name. Both SetWindowLongA overloads keep their parameters and still bind to the same export.

Callers therefore have nothing to adapt. The texture code passes GL_TEXTURE_2D, GL_UNSIGNED_BYTE and a format constant to these methods, and neither those constants nor the signatures move. The summary on Gdi32 says Module1 declares the same functions with typed handles, so it probably carries library names of its own. I leave that alone, since this work is about these declarations only, but the constants are internal and Module1 could take them up later if it lives in the same assembly. The opening comment also gets a sentence saying where the library names are kept, so that someone adding an import finds them.

A test for this should not call into OpenGL, which needs a window and a current context. Reflection is enough: for every extern method in Gdi32, OpenGL and User32, read the DllImportAttribute and compare its Value with the expected library name. The mixed class deserves the most care, so I would pin down wglMakeCurrent and glBegin as "opengl32.dll", SwapBuffers and DeleteObject as "gdi32.dll", and Sleep as "kernel32.dll". The expected values should be literals in the test, because comparing against the constants would let a wrong constant pass.

@@ -2,13 +2,26 @@
  * Declares the native entry points the viewer calls with IntPtr handles: WGL context and font-list
  * calls, GDI buffer swap and object selection, Sleep, immediate-mode OpenGL drawing, texture
  * upload, global-memory helpers and user32 window subclassing. The texture declarations take int
- * enums, and their constants are declared next to them.
+ * enums, and their constants are declared next to them. The names of the imported libraries are
+ * kept once, in NativeLibraries.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace MiraTo.D3Viewer.Core
 {
+	/// <summary>
+	/// File names of the system libraries that the declarations below import from. They are
+	/// constants because DllImport accepts nothing else.
+	/// </summary>
+	internal static class NativeLibraries
+	{
+		public const string OpenGL32 = "opengl32.dll";
+		public const string Gdi32 = "gdi32.dll";
+		public const string Kernel32 = "kernel32.dll";
+		public const string User32 = "user32.dll";
+	}
+
 	/// <summary>
 	/// Win32 and OpenGL entry points that the viewer calls with IntPtr handles (Module1 declares
 	/// the same functions with typed handles).
@@ -19,56 +32,56 @@
 		/// OpenGL calls act on the context that is current on the calling thread, so wglMakeCurrent
 		/// has to come first.
 		/// </summary>
-		[DllImport("opengl32.dll")]
+		[DllImport(NativeLibraries.OpenGL32)]
 		public static extern int wglMakeCurrent(IntPtr hdc, IntPtr hglrc);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(NativeLibraries.OpenGL32)]
 		public static extern IntPtr wglCreateContext(IntPtr hdc);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(NativeLibraries.OpenGL32)]
 		public static extern int wglDeleteContext(IntPtr hglrc);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(NativeLibraries.OpenGL32)]
 		public static extern int wglUseFontBitmapsW(IntPtr hdc, uint first, uint count, uint listBase);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(NativeLibraries.Gdi32)]
 		public static extern int SwapBuffers(IntPtr hdc);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(NativeLibraries.Gdi32)]
 		public static extern IntPtr SelectObject(IntPtr hdc, IntPtr h);
 
-		[DllImport("gdi32.dll")]
+		[DllImport(NativeLibraries.Gdi32)]
 		public static extern int DeleteObject(IntPtr ho);
 
-		[DllImport("kernel32.dll")]
+		[DllImport(NativeLibraries.Kernel32)]
 		public static extern void Sleep(uint milliseconds);
 
 		/// <summary>
 		/// Vertices and colours are sent between glBegin and glEnd, with mode such as GL_LINES or
 		/// GL_QUADS.
 		/// </summary>
-		[DllImport("opengl32.dll")]
+		[DllImport(NativeLibraries.OpenGL32)]
 		public static extern void glBegin(uint mode);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(NativeLibraries.OpenGL32)]
 		public static extern void glEnd();
 
-		[DllImport("opengl32.dll")]
+		[DllImport(NativeLibraries.OpenGL32)]
 		public static extern void glVertex3d(double x, double y, double z);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(NativeLibraries.OpenGL32)]
 		public static extern void glRasterPos3d(double x, double y, double z);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(NativeLibraries.OpenGL32)]
 		public static extern void glCallList(uint list);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(NativeLibraries.OpenGL32)]
 		public static extern void glDeleteLists(uint list, int range);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(NativeLibraries.OpenGL32)]
 		public static extern void glColor3ub(byte red, byte green, byte blue);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(NativeLibraries.OpenGL32)]
 		public static extern void glColor3d(double red, double green, double blue);
 	}
 
@@ -87,17 +100,17 @@
 		/// </summary>
 		public const int GL_BGR_EXT = 0x80E0;
 
-		[DllImport("opengl32.dll")]
+		[DllImport(NativeLibraries.OpenGL32)]
 		public static extern void glBindTexture(int target, uint texture);
 
-		[DllImport("opengl32.dll")]
+		[DllImport(NativeLibraries.OpenGL32)]
 		public static extern void glTexCoord2d(double s, double t);
 
 		/// <summary>
 		/// The call updates a region of the texture already bound to target. pixels must hold width
 		/// * height pixels in format and type.
 		/// </summary>
-		[DllImport("opengl32.dll")]
+		[DllImport(NativeLibraries.OpenGL32)]
 		public static extern unsafe void glTexSubImage2D(int target, int level, int xoffset, int yoffset, int width, int height, int format, int type, void* pixels);
 	}
 
@@ -154,16 +167,16 @@
 		/// SetWindowLongA returns the previous value. With GWL_WNDPROC that is the old window
 		/// procedure, which the IntPtr overload below can set back.
 		/// </summary>
-		[DllImport("user32.dll")]
+		[DllImport(NativeLibraries.User32)]
 		public static extern IntPtr SetWindowLongA(IntPtr hWnd, int nIndex, WndProcDelegate newProc);
 
-		[DllImport("user32.dll")]
+		[DllImport(NativeLibraries.User32)]
 		public static extern IntPtr SetWindowLongA(IntPtr hWnd, int nIndex, IntPtr newProc);
 
 		/// <summary>
 		/// Passes a message on to the saved previous window procedure and returns its result.
 		/// </summary>
-		[DllImport("user32.dll")]
+		[DllImport(NativeLibraries.User32)]
 		public static extern IntPtr CallWindowProcA(IntPtr prevWndFunc, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 	}
 }
